The listener always waits a flat ten seconds before reconnecting, even when round after round ends without a single message. That happens when the server is down, rejects the client, or accepts the stream and then stays silent. When StartSSE fails outright, the loop does not wait at all and retries immediately, which can become a tight error loop. Repeated failures should lead to longer and longer pauses, capped at a sensible maximum. One round that delivers a real message should bring the pause back to ten seconds, so a healthy connection reconnects as quickly as it does today.

Today StartSSE runs one listening round per pass of its loop. It starts ListenToStream on a task, lets MonitorConnectionWatchdog decide when the round is over, cancels the stream, and ends every round the same way: it logs "Reconnect timeout" with reconnectTimeout and waits that same 10000 ms. The pause ignores how the round went. A round that delivered hundreds of messages and one that never got a single data event are both followed by exactly ten seconds.

RunInBackground is worse. Its comment says ordinary failures, such as the task not starting within ten seconds, are logged and StartSSE is called again at once. The catch (Exception ex) branch only logs. Any failure that StartSSE throws before it reaches its own Task.Delay therefore loops straight back into StartSSE with no pause, and a persistent fault turns into a busy loop of error logs.

I want the pause to depend on whether the last round was healthy. I define healthy as "at least one real message was handled". Being connected is not enough, because a server that accepts the stream and then says nothing is exactly the case the watchdog already tears down. The right signal is in OnReceivedMessage. Among received events, only Data events that start with { reset _lastMessageTicks and reach HandleMessage, so that branch is also where I count a message, with Interlocked.Increment on a new _messagesReceived field. The callbacks run on the stream's thread, and the existing fields shared with that thread already go through Interlocked, so the new counter follows the same pattern. StartSSE zeroes the counter right after it creates taskCancellationSource, before the task starts. At the end of the round it reads the counter with Interlocked.Read to decide whether the round was healthy.

The delay itself comes from one protected virtual method, NextReconnectDelay(bool receivedMessage). It keeps a private count of consecutive failed rounds. This count does not need Interlocked. RunInBackground and StartSSE run one after another on the long-running loop thread, and the stream callbacks never touch it. A healthy round sets the count to zero and returns reconnectTimeout, so the good case behaves exactly as it does today. A failed round returns reconnectTimeout shifted left by the count, capped at a new public constant maxReconnectTimeout of 160000 ms. The count only grows while the result is below the cap, so it stops at 4 and can never overflow the shift. Making the method virtual matches how every other step in this class is overridable, and it gives tests a seam.

I also considered jitter, and a configurable cap on SseSettings. SseSettings is defined elsewhere and probably bound from configuration, so I leave its shape alone. Jitter matters mostly for many clients hitting one server together. This worker has a single connection, and an integer constant in milliseconds fits the existing reconnectTimeout and watchDogTimeout style. Simple doubling with a cap is the least surprising policy.

In RunInBackground the catch (Exception ex) branch now waits NextReconnectDelay(false) after logging, so a direct failure counts as a failed round and feeds the same sequence. I have to be careful about shutdown. When the host cancels, StartSSE's own Task.Delay throws an OperationCanceledException, and that lands in this same catch. Waiting there again would be pointless, and the new delay would throw again, this time out of RunInBackground. So the branch breaks out of the loop when cancellation is already requested. It also catches OperationCanceledException around the new delay and breaks, so shutdown still ends the loop quietly instead of faulting ExecuteAsync. The SseDidntExitCleanlyException branch stays above it and still rethrows at once, with no pause.

A few things have to change with the behaviour. The summary on reconnectTimeout says ten seconds is the pause between reconnects, which is now only the first pause. I rewrite it to describe the doubling and the reset, and the RunInBackground comment no longer says "at once". The comment in OnReceivedMessage now says a { message also counts toward a healthy round. The debug line in StartSSE logs the actual delay instead of the constant, so the text "Reconnect timeout 10000" becomes "Reconnect timeout 40000" on the third quiet round in a row.

Take a server that accepts the stream but only sends comments or heartbeats. Every round ends with _messagesReceived at 0. Today that gives pauses of 10000, 10000, 10000 ms, forever. With the new lines it gives 10000, 20000, 40000, 80000, 160000, 160000 ms. If the sixth round then delivers one JSON event, the next pause is 10000 again, and a later failure restarts the sequence at 10000. A StartSSE call that throws before its round, such as the task-not-started case, used to be retried with no pause at all. It now waits 10000 ms the first time and grows along the same sequence.

Callers keep working as before. The hosted service registration does not change. The test subclass that overrides ListenToStream with an endless delay and makes MonitorConnectionWatchdog a no-op still hits SseDidntExitCleanlyException. That exception is thrown before the round's pause and rethrown from RunInBackground without any delay, so the test still sees it as the inner exception and finishes in the same time.

The tests should pin the sequence from NextReconnectDelay directly: repeated false gives 10000, 20000, 40000, 80000, 160000, 160000, and true returns 10000 and resets, so the next false gives 10000. A second test should check that cancelling the token while RunInBackground is waiting after a failure ends the task without a fault. A third test can call OnReceivedMessage with a non-JSON data message and check that the round still counts as failed.

@@ -136,6 +136,7 @@
         }
 
         private long _connected = 0;
+        private long _messagesReceived;
         protected virtual void OnReceivedMessage(WebClientHelper.SseEventTypes eventType, string message)
         {
             if(string.IsNullOrEmpty(message))
@@ -147,10 +148,12 @@
             {
                 case WebClientHelper.SseEventTypes.Data:
                     // Only data starting with { is treated as a message, and only such data resets
-                    // the watchdog timer; other event types and non-JSON data do neither.
+                    // the watchdog timer and counts toward a healthy connection round; other event
+                    // types and non-JSON data do neither.
                     if (message.StartsWith("{"))
                     {
                         Interlocked.Exchange(ref _lastMessageTicks, DateTime.UtcNow.Ticks);
+                        Interlocked.Increment(ref _messagesReceived);
                         HandleMessage(message);
                     }
                     return;
@@ -185,8 +188,8 @@
         protected virtual async Task RunInBackground(CancellationToken cancellation)
         {
             // Ordinary failures, such as the task not starting within ten seconds, are logged and
-            // StartSSE is called again at once; only SseDidntExitCleanlyException escapes and ends
-            // the worker.
+            // StartSSE is called again after the same growing pause used between reconnects; only
+            // SseDidntExitCleanlyException escapes and ends the worker.
             while (!cancellation.IsCancellationRequested)
             {
                 try
@@ -201,18 +204,54 @@
                 catch (Exception ex)
                 {
                     Logger?.LogError(ex.Message, ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Milliseconds, as taken by WaitOne and Task.Delay: ten seconds to start the listener, to
-        /// let it stop, and to pause between reconnects.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        await Task.Delay(NextReconnectDelay(false), cancellation);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds, as taken by WaitOne and Task.Delay: ten seconds to start the listener and
+        /// to let it stop, and the first pause between reconnects. Rounds that deliver no message
+        /// double the pause up to maxReconnectTimeout; a round that delivers one resets it.
         /// </summary>
         public const int reconnectTimeout = 10000;
+        public const int maxReconnectTimeout = 160000;
         public const int watchDogTimeout = 10000;
 
         public const int watchDogMessageTimeoutSeconds = 30;
+
+        private int _failedConnectionRounds;
+
+        /// <summary>
+        /// Returns the pause in milliseconds before the next connection attempt. Consecutive rounds
+        /// without a message give 10, 20, 40, 80 and then 160 seconds; a round that delivered a
+        /// message resets the sequence and gives reconnectTimeout.
+        /// </summary>
+        protected virtual int NextReconnectDelay(bool receivedMessage)
+        {
+            if (receivedMessage)
+            {
+                _failedConnectionRounds = 0;
+                return reconnectTimeout;
+            }
+            var delay = Math.Min((long)reconnectTimeout << _failedConnectionRounds, maxReconnectTimeout);
+            if (delay < maxReconnectTimeout)
+            {
+                _failedConnectionRounds++;
+            }
+            return (int)delay;
+        }
 
 
         protected virtual async Task StartSSE(CancellationToken cancellation)
@@ -232,6 +271,7 @@
                 using ManualResetEvent waitForTaskToStart = new ManualResetEvent(false);
                 
                 using var taskCancellationSource = new CancellationTokenSource();
+                Interlocked.Exchange(ref _messagesReceived, 0);
 
                 Task.Run(async () =>
                 {
@@ -259,8 +299,9 @@
                     throw new SseDidntExitCleanlyException();
                 }
 
-                Logger?.LogDebug($"Reconnect timeout {reconnectTimeout}");
-                await Task.Delay(reconnectTimeout, cancellation);
+                var delay = NextReconnectDelay(Interlocked.Read(ref _messagesReceived) > 0);
+                Logger?.LogDebug($"Reconnect timeout {delay}");
+                await Task.Delay(delay, cancellation);
             }
         }
 
